Booster counts can be changed on a GameProgress other than the shared one, but reading or setting a count always goes to The.Progress. Let callers read and set a booster's count on a progress they supply, with existing calls still using the shared one.

GetCount and SetCount take only a BoosterType (plus a value for the setter) and go straight to The.Progress for both Energy and Lightning. The comment at the top of the class says as much: some methods accept an optional GameProgress, while the selection and count accessors do not. That is awkward because the chest bonus code already passes its own progress when it adds Lightning boosters. Code holding that same progress cannot ask this class for the resulting count; it gets the shared player's number instead, with nothing to signal the mismatch.

I give both accessors a trailing optional GameProgress that falls back to The.Progress when null, the convention the class comment already describes. Separate methods for the other progress would repeat the Energy and Lightning cases, and sending callers to the BoosterEnergyCount and BoosterLightningCount fields would defeat the mapping this class provides. Selection stays on the shared progress, since the gap concerns counts, so the class comment has to stop listing count accessors among those tied to The.Progress.

Suppose The.Progress holds 5 Energy and another progress holds 2. Today GetCount for Energy can only return 5; with the other progress supplied it returns 2, and without it still 5. Setting Energy to 7 today always overwrites the shared 5. With the other progress supplied, that one becomes 7 and the shared count remains 5.

Existing calls, such as the daily rewards dialog setting a count to the current one plus 1, compile as they are and keep reaching the shared progress. A type without a case still reads as 0 and is still ignored by the setter, whichever progress is given. A test should use two progresses with different counts, check both booster types in each direction, confirm that writing to one leaves the other alone, and confirm that omitting the argument or passing null means The.Progress.

@@ -3,7 +3,7 @@
  * arrays, description text and chest bonus. In the switch-based methods only Energy and Lightning
  * have cases; any other value gets false, 0, null or an empty string, and its counts are not
  * changed. Methods with an optional GameProgress use The.Progress when it is null, while the
- * selection and count accessors always read and write The.Progress. Add and Spend change a count
+ * selection accessors always read and write The.Progress. Add and Spend change a count
  * and then fire a Kontagent event, and ShowPacksPurchaseDialog gathers a booster's pack
  * quantities, prices and popular pack and passes them to a new BuyPacks.
  */
@@ -84,20 +84,26 @@
 			}
 		}
 
-		public static int GetCount(this BoosterType type)
-		{
-			switch (type) {
-				case BoosterType.Energy: return The.Progress.BoosterEnergyCount;
-				case BoosterType.Lightning: return The.Progress.BoosterLightningCount;
+		public static int GetCount(this BoosterType type, GameProgress progress = null)
+		{
+			if (progress == null) {
+				progress = The.Progress;
+			}
+			switch (type) {
+				case BoosterType.Energy: return progress.BoosterEnergyCount;
+				case BoosterType.Lightning: return progress.BoosterLightningCount;
 				default: return 0;
 			}
 		}
 
-		public static void SetCount(this BoosterType type, int value)
-		{
-			switch (type) {
-				case BoosterType.Energy: The.Progress.BoosterEnergyCount = value; break;
-				case BoosterType.Lightning: The.Progress.BoosterLightningCount = value; break;
+		public static void SetCount(this BoosterType type, int value, GameProgress progress = null)
+		{
+			if (progress == null) {
+				progress = The.Progress;
+			}
+			switch (type) {
+				case BoosterType.Energy: progress.BoosterEnergyCount = value; break;
+				case BoosterType.Lightning: progress.BoosterLightningCount = value; break;
 			}
 		}
 
